The command loop can send the app to the background with "pause", but nothing brings it back. Scripts that react when OnApplicationPause is called with false never get that call. A "resume" command should send the matching message, so a session can pause and carry on.

Today the "pause" case in Run walks the distinct game objects of Engine.Scripts() and calls SendMessage("OnApplicationPause", true) on each. That is half of what the engine does when an app is backgrounded and then foregrounded. The other half, OnApplicationPause(false), has no command. A line "resume" therefore falls through the switch to "cannot read", and Command prints "? cannot read: resume". Any script that restarts music, timers or a pause menu on the false call cannot be driven from input. A session that pauses cannot get back to a running state the way a real device would.

I want "resume" to mirror "pause" exactly: same targets, same message, with false. I don't want a second copy of the foreach, so I'll move the loop into a small Pause(bool) helper and have both cases call it. I also considered a single "pause true/false" form. That would change how the existing "pause" line is read, and "pause" with no argument must keep meaning true for whatever already uses it. Save-on-pause behaviour is probably exercised through it by the save tests. A separate word keeps "pause" as it is and reads naturally in a script.

Like "pause", "resume" is only read when it stands alone (w.Length == 1). So "resume now" still gets "? cannot read: resume now". I don't track whether a pause came first. A "resume" without one just sends OnApplicationPause(false), which is harmless and keeps the command a plain stand-in for the engine event. The target set is still computed when the command runs, so objects activated or destroyed in between are handled the same way for both commands. A test should feed "pause" then "resume" and check that a script sees true and then false. It should also check that "resume" no longer reports an error.

For example, "pause" still sends true to every scripted object and prints nothing. "resume" used to print "? cannot read: resume" and now sends false to those same objects and prints nothing.

@@ -63,8 +63,10 @@
                 slider.value = value;
                 return null;
             case "pause" when w.Length == 1:
-                foreach (GameObject g in Engine.Scripts().Select(b => b.gameObject).Distinct())
-                    g.SendMessage("OnApplicationPause", true);
+                Pause(true);
+                return null;
+            case "resume" when w.Length == 1:
+                Pause(false);
                 return null;
         }
         return "cannot read";
@@ -79,6 +81,14 @@
             if (!float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
                 return false;
         return true;
+    }
+
+    // What the engine does when the app goes to the background or comes back: every object with a
+    // live script gets OnApplicationPause with whether it is now paused.
+    static void Pause(bool paused)
+    {
+        foreach (GameObject g in Engine.Scripts().Select(b => b.gameObject).Distinct())
+            g.SendMessage("OnApplicationPause", paused);
     }
 
     // Down at the first point for a frame, held at the second for the given seconds, then up.
